A note payable can be approved, issued, cashed, returned or voided, but the entity only offers separate settable fields for these steps. A caller can store a cashing voucher on a note that was never issued, or void one that is already paid, and nobody can ask the note where it stands or whether it is overdue. We want the record to carry out each step as a whole, refuse steps that are out of order, and report its current stage. Existing field assignments, the stored columns and the status codes must keep working unchanged.

The entity describes the life of a note payable as a row of independent auto-properties. BillVouNo, CashVouNo and ReturnVouNo are nullable strings with open setters, and ApprovedDate and InvalidDate are nullable dates with open setters. Each of these is half of a fact: a voucher number belongs with the day of the event, and an approval or void date belongs with the employee who decided it. Nothing in the class ties the halves together.

The deeper gap is order. A note goes through approval, then issue, and then ends as cashed or returned, with voiding as a way out. The class holds the traces of all those steps but no rule about which may follow which. Any screen or service that records a step has to remember the rules itself, and two such places can easily disagree.

A concrete case shows it. Take a note whose approval and issue dates are both null. Setting CashVouNo to "V-200" and CashDate to 3 June succeeds today, and the row then claims that a note never handed out was paid. With the new behaviour, MarkCashed for 3 June with "V-200" finds the stage to be Open, throws InvalidOperationException, and leaves both fields null, because every check runs before the first assignment.

I put the rules on the entity because all the facts they need are already there. A separate service would work too, but it would read and write the same handful of properties from a distance and leave the entity as easy to misuse as before. Putting checks in the setters would be worse: the context exposes this class as a DbSet, so setters may run while rows are loaded, and a throwing setter could make an old, untidy row unreadable.

For the same reason the existing properties stay plain. Code that assigns CashVouNo or InvalidDate directly compiles and behaves as it does now. The new methods are an additional, safer way to write the same fields, and callers can move to them one at a time.

The stage is derived from dates and not from BillStatus or DocStatus. Those two are strings whose code values are not defined by the class, and guessing them would put invented codes into stored data. So the methods leave both alone, and I say so in their comments, so that nobody assumes MarkCashed also moves the status. The caller still sets the code, just as it must today.

GetStage looks at the dates from the most final outcome backwards: void, returned, cashed, issued, approved, and Open when none is set. The precedence matters for rows written before these rules existed. If a row carries both a return date and a cash date, I report Returned, because a return contradicts the payment and is the fact someone needs to act on. The new methods cannot produce that combination themselves, since both endings require the stage to be exactly Issued.

I make the stage and the overdue check methods and not read-only properties. The context maps this class to a table, and a method is never taken for a column. It also does not turn up as an extra field if the entity is serialized somewhere, which a public getter probably would. The cost is that neither can be translated inside a database query, so a filter over many rows still has to compare the dates directly.

Issue asks for an approved note, a voucher number, and an issue date no later than DueDate. I compare calendar days only, so a time of day on either value does not matter. With DueDate at 31 May, issuing on 31 May at 15:00 is accepted, while 1 June is refused with an ArgumentException. Handing out a note after it has fallen due is almost certainly a typing mistake, and this is the cheapest place to catch it.

Cashing and returning share the same conditions: the note is issued, a voucher number is given, and the event is not before the issue day. I do not require the cash date to reach DueDate, because whether early payment happens in practice is a business question the class does not answer. Treating the two endings as exclusive is my reading of the process; if a returned note can later be presented again, that has to be checked with whoever owns the accounting rules before callers rely on it.

Voiding is looser on purpose. An unapproved, approved, issued or returned note can be voided, but not one that has a cash date or is already void. I test CashDate directly instead of asking for the stage, since an old row with both a cash and a return date would report Returned and slip through. Once CashDate is set, Invalidate refuses whatever else the row says.

Overdue means issued, past the due day, and not yet settled or void. For an issued note with DueDate at 31 May, IsOverdue gives false for 31 May and true for 1 June. The same note after MarkCashed gives false for both, and a draft that was never issued is never overdue, because nobody holds it. The date to judge by is passed in, which keeps month-end reports reproducible and the check free of the system clock.

One side effect concerns old rows that have an issue date but no approval. They report Issued, so Approve refuses them, although they can still be cashed or returned. I accept that: approving a note after it has gone out would only paper over the missing step, and the plain property remains available for a deliberate correction. The modification user and time are not touched either, because the methods have no reliable source for them and saving code probably fills them already.

Tests should pin down the full path from Open through Approved and Issued to each ending, checking that both halves of each fact are filled. They should also cover every refused order with the fields unchanged afterwards, the equal-day cases for issue, cashing and overdue, a blank voucher number, and voiding a row that has both a cash and a return date. A last check on the model built by the context should confirm that the table has the same columns as before.

@@ -1,6 +1,37 @@
 namespace ERP_Database.ERP.Platform
 {
 
+    ///<summary>
+    /// 本票流程階段，由各日期欄位推得，不存入資料庫
+    ///</summary>
+    public enum BMS_BillPayStage
+    {
+        ///<summary>
+        /// 未核准
+        ///</summary>
+        Open,
+        ///<summary>
+        /// 已核准，尚未開票
+        ///</summary>
+        Approved,
+        ///<summary>
+        /// 已開票，尚未兌現或退票
+        ///</summary>
+        Issued,
+        ///<summary>
+        /// 已兌現
+        ///</summary>
+        Cashed,
+        ///<summary>
+        /// 已退票
+        ///</summary>
+        Returned,
+        ///<summary>
+        /// 已作廢
+        ///</summary>
+        Invalid
+    }
+
     public class BMS_BillPay
     {
         ///<summary>
@@ -24,7 +55,7 @@
         public DateTime DocDate { get; set; }
 
         ///<summary>
-        /// 本票狀態
+        /// 本票狀態（代碼由呼叫端設定，流程方法不更動）
         ///</summary>
         public string BillStatus { get; set; } = null!;
 
@@ -39,6 +70,14 @@
         public DateTime DueDate { get; set; }
 
         ///<summary>
+        /// 已開票且於指定日期已過到期日，但尚未兌現、退票或作廢
+        ///</summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetStage() == BMS_BillPayStage.Issued && asOf.Date > DueDate.Date;
+        }
+
+        ///<summary>
         /// 本票類型
         ///</summary>
         public string BillType { get; set; } = null!;
@@ -124,6 +163,22 @@
         public string? BillVouNo { get; set; }
 
         ///<summary>
+        /// 登錄開票，須已核准，且開票日不得晚於到期日
+        ///</summary>
+        public void Issue(DateTime billDate, string billVouNo)
+        {
+            RequireStage(BMS_BillPayStage.Approved);
+            RequireText(billVouNo, nameof(billVouNo));
+            if (billDate.Date > DueDate.Date)
+            {
+                throw new ArgumentException($"票據 {BillNo} 的開票日不得晚於到期日。", nameof(billDate));
+            }
+
+            BillDate = billDate;
+            BillVouNo = billVouNo;
+        }
+
+        ///<summary>
         /// 兌現日
         ///</summary>
         public DateTime? CollDate { get; set; }
@@ -144,6 +199,19 @@
         public string? CashVouNo { get; set; }
 
         ///<summary>
+        /// 登錄兌現，須已開票，且兌現日不得早於開票日
+        ///</summary>
+        public void MarkCashed(DateTime cashDate, string cashVouNo)
+        {
+            RequireStage(BMS_BillPayStage.Issued);
+            RequireText(cashVouNo, nameof(cashVouNo));
+            RequireNotBeforeIssue(cashDate, nameof(cashDate));
+
+            CashDate = cashDate;
+            CashVouNo = cashVouNo;
+        }
+
+        ///<summary>
         /// 退票日
         ///</summary>
         public DateTime? ReturnDate { get; set; }
@@ -154,7 +222,20 @@
         public string? ReturnVouNo { get; set; }
 
         ///<summary>
-        /// 單據狀態
+        /// 登錄退票，須已開票，且退票日不得早於開票日
+        ///</summary>
+        public void MarkReturned(DateTime returnDate, string returnVouNo)
+        {
+            RequireStage(BMS_BillPayStage.Issued);
+            RequireText(returnVouNo, nameof(returnVouNo));
+            RequireNotBeforeIssue(returnDate, nameof(returnDate));
+
+            ReturnDate = returnDate;
+            ReturnVouNo = returnVouNo;
+        }
+
+        ///<summary>
+        /// 單據狀態（代碼由呼叫端設定，流程方法不更動）
         ///</summary>
         public string DocStatus { get; set; } = null!;
 
@@ -184,6 +265,18 @@
         public DateTime? ApprovedDate { get; set; }
 
         ///<summary>
+        /// 登錄核准，僅限未核准的票據
+        ///</summary>
+        public void Approve(string approvedEmp, DateTime approvedDate)
+        {
+            RequireStage(BMS_BillPayStage.Open);
+            RequireText(approvedEmp, nameof(approvedEmp));
+
+            ApprovedEmp = approvedEmp;
+            ApprovedDate = approvedDate;
+        }
+
+        ///<summary>
         /// 作廢人
         ///</summary>
         public string? InvalidEmp { get; set; }
@@ -194,6 +287,21 @@
         public DateTime? InvalidDate { get; set; }
 
         ///<summary>
+        /// 登錄作廢，已兌現或已作廢的票據不得作廢
+        ///</summary>
+        public void Invalidate(string invalidEmp, DateTime invalidDate)
+        {
+            RequireText(invalidEmp, nameof(invalidEmp));
+            if (CashDate.HasValue || InvalidDate.HasValue)
+            {
+                throw new InvalidOperationException($"票據 {BillNo} 已兌現或已作廢，不得作廢。");
+            }
+
+            InvalidEmp = invalidEmp;
+            InvalidDate = invalidDate;
+        }
+
+        ///<summary>
         /// 備註
         ///</summary>
         public string? Notes { get; set; }
@@ -217,5 +325,43 @@
         /// 最後修改時間
         ///</summary>
         public DateTime? ModifyDate { get; set; }
+
+        ///<summary>
+        /// 依日期欄位推得目前階段，依序以作廢、退票、兌現、開票、核准為準
+        ///</summary>
+        public BMS_BillPayStage GetStage()
+        {
+            return InvalidDate.HasValue ? BMS_BillPayStage.Invalid
+                : ReturnDate.HasValue ? BMS_BillPayStage.Returned
+                : CashDate.HasValue ? BMS_BillPayStage.Cashed
+                : BillDate.HasValue ? BMS_BillPayStage.Issued
+                : ApprovedDate.HasValue ? BMS_BillPayStage.Approved
+                : BMS_BillPayStage.Open;
+        }
+
+        private void RequireStage(BMS_BillPayStage expected)
+        {
+            BMS_BillPayStage stage = GetStage();
+            if (stage != expected)
+            {
+                throw new InvalidOperationException($"票據 {BillNo} 目前階段為 {stage}，須為 {expected} 才能執行。");
+            }
+        }
+
+        private void RequireNotBeforeIssue(DateTime date, string paramName)
+        {
+            if (date.Date < BillDate?.Date)
+            {
+                throw new ArgumentException($"票據 {BillNo} 的日期不得早於開票日。", paramName);
+            }
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("不得為空白。", paramName);
+            }
+        }
     }
 }
